When a count's end callback starts another count on the same Text, or stops it, the finished count is ended again and its callback runs again, without end. Chained counts on one label should work: each callback fires once, and the follow-up count runs and can still be stopped, even after a count of no duration.

SetNumUpdateToEnd writes the target, calls OnUpdateEnd and only then removes the entry from NumUpdateMap. While the callback runs, the map therefore still claims that the finished count is live. SetTextCountTo first stops any count already on the Text, and Stop reaches the same end early, so a callback that starts a new count on its own label ends the old one again, which calls the callback again. If the callback guards itself against re-entry, the trailing Remove then drops the entry of the count it has just started, which Stop can presumably no longer find.

Removing the entry before calling the callback cures both, because the count really is over once its target is written. A flag marking an entry as ending would need writing back into the map, since the entries are struct copies, and it would still leave the late Remove. The order alone does not cover a count of no duration, though. That one ends inside StartCoroutine, so a count begun by its callback is already in the map when the handle is written back, and the bare ContainsKey check overwrites it. The entry just added has no CoroutineHandler yet, whereas the follow-up's entry has one, so a null handle tells them apart without a new field.

Take a label at 0 counting to 100 over 1 second, with a callback that counts to 200 over 2 seconds. At present the label reaches 100 and the callback re-enters itself until the stack overflows; afterwards it fires once and the label goes on to 200. With a first duration of 0, reordering alone would leave the map holding the data for 100 while the count to 200 runs; with the handle check it keeps the data for 200.

One case needs a decision: a new request stops a count whose callback starts its own follow-up. The ContainsKey guard then lets the follow-up run and skips the new request, which I keep and state in the comment. Calls such as SetTextCountTo(ChipsText, chips, seconds, "#,##0") pass no callback and are unaffected. Tests should pin down one callback per count, a chained count after durations of 1 and 0, and Stop on the follow-up writing 200.

@@ -2,8 +2,8 @@
  * Animates a UI Text from the number it currently shows to a target over a set time, one running
  * count per Text. SetTextCountTo first stops any count already on that Text, parses the shown text
  * as the start, stores an entry in NumUpdateMap and runs the CountTo coroutine on the shared
- * Instance. Each count ends in SetNumUpdateToEnd, which writes the exact target, calls the
- * optional callback and drops the entry; Stop reaches the same end early.
+ * Instance. Each count ends in SetNumUpdateToEnd, which writes the exact target, drops the
+ * entry and calls the optional callback; Stop reaches the same end early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,15 +118,21 @@
 
     Debug.Log("Start Num:" + nd.StartNum + "; Target Num:" + nd.TargetNum);
 
-    // Stop removed any prior entry, so this normally holds. The entry is added before the
-    // coroutine starts: a count of no duration ends inside StartCoroutine and removes it there.
+    // Stop removed any prior entry, so this normally holds; it fails only when the callback of the
+    // stopped count has begun another on this Text, and that one keeps running. The entry is added
+    // before the coroutine starts: a count of no duration ends inside StartCoroutine and removes
+    // it there.
     if (!NumUpdateMap.ContainsKey(inNumText))
     {
       NumUpdateMap.Add(inNumText, nd);
       nd.CoroutineHandler = StartCoroutine(CountTo(nd));
       // Writes the coroutine handle back, because nd is a struct copy and the entry added above
-      // lacks it.
-      if (NumUpdateMap.ContainsKey(inNumText)) NumUpdateMap[inNumText] = nd;
+      // lacks it. An entry that has a handle belongs to a count begun by onUpdateEnd meanwhile.
+      NumUpdateData current;
+      if (NumUpdateMap.TryGetValue(inNumText, out current) && current.CoroutineHandler == null)
+      {
+        NumUpdateMap[inNumText] = nd;
+      }
     }
   }
 
@@ -163,11 +169,12 @@
   void SetNumUpdateToEnd(NumUpdateData nud)
   {
     SetTextByFormat(nud.CurNumText, nud.TargetNum, nud.TextFormat);
+    // Dropped before the callback runs, so that the callback can start or stop a count on this
+    // same Text without ending this one again.
+    NumUpdateMap.Remove(nud.CurNumText);
     if (nud.OnUpdateEnd != null)
     {
       nud.OnUpdateEnd();
     }
-
-    NumUpdateMap.Remove(nud.CurNumText);
   }
 }
